Once a task's timer starts, the countdown cannot be interrupted. If the user steps away for a moment, the focus or rest phase keeps running. The focus record is then written with the full planned length, even though part of that time was not spent focusing. The timer should be able to pause and later continue from exactly where it stopped, in either phase. A single pause/continue button should be able to drive it, and the UI should be able to ask whether the timer is paused. Starting a new task must always begin unpaused.

Today the class has only two state flags, `focusing` and `resting`. `Update` returns early only when both are false. Otherwise it subtracts `Time.deltaTime` from `timeLeft` every frame and redraws `txt_time`. When the value reaches zero it either calls `OnFocusEnd` or ends the rest phase. The only other entry point that changes this state is `StartTaskTimer`, which sets `focusing = true` and loads `task.focusLength * 60` into `timeLeft`. Nothing between those two points can hold the countdown. For a focus timer, an interruption that cannot be paused is a real gap. It also matters for the saved data, because `OnFocusEnd` always records `curTask.focusLength * 60` seconds, whatever actually happened.

The smallest fitting fix is a third flag, `paused`, that sits beside the other two. `Update` skips its work when the flag is set. I fold that into the existing early return as `paused || (!focusing && !resting)`. This keeps a single guard at the top of the method instead of adding a second one. While paused, `timeLeft` is untouched and the label keeps the last value it was given, so the display freezes naturally without any extra code.

One alternative the code suggests is to pause by clearing `focusing` or `resting` and restoring it later. That would need a remembered "which phase was I in" value. It would also change what `IsFocusing` reports in the middle of a paused focus phase. `TaskManager` probably uses `IsFocusing` to decide whether a task is currently in progress. A paused focus session is still a focus session, so leaving `focusing` alone and adding an orthogonal flag keeps that answer correct. Another option is to stop the MonoBehaviour or set `Time.timeScale`. Both would affect far more than this timer, so I avoid them.

The public surface is `PauseTimer`, `ResumeTimer`, `TogglePause` and `IsPaused`. `TogglePause` exists so a single button can be wired to it. `IsPaused` lets that button pick its label. `PauseTimer` does nothing when neither phase is running. Otherwise a stray pause while idle would leave `paused` set. It would then be harmless only because `StartTaskTimer` clears it, and `IsPaused` would report true for a timer that is not running at all. `ResumeTimer` simply clears the flag and needs no guard.

`StartTaskTimer` must reset `paused` to false next to its resets of `focusing` and `resting`. If a user pauses during rest and then starts the next task, the new focus phase has to tick immediately. The natural transitions in `Update` and `OnFocusEnd` never set `paused`, because they only run while unpaused. So `OnFocusEnd` moving into rest, or the rest phase ending, never leaves a stale pause behind. The class summary currently says the class runs a focus phase and then a rest phase, and I extend it to mention that either phase can be paused.

For an example, take a task with `focusLength` 25. `StartTaskTimer` sets `timeLeft` to 1500. After 300 seconds of play, `timeLeft` is 1200 and the label reads "20:00". Under the present code, a 60-second interruption still drains the counter to 1140, showing "19:00". If the user pauses instead, `timeLeft` stays at 1200 for those 60 seconds and the label stays "20:00". After `ResumeTimer`, counting continues from 1200.

A second case is a pause during rest with `restLength` 5, where `timeLeft` is 300 right after `OnFocusEnd`. Pausing at 120 holds it at 120 indefinitely. The end-rest alert therefore fires only after 120 more unpaused seconds. Calling `PauseTimer` after rest has finished, when both flags are false, leaves `IsPaused` returning false.

Tests should pin down these behaviours. A paused timer does not change `timeLeft` across frames, and `OnFocusEnd` is not reached while paused. `IsFocusing` stays true during a paused focus phase. `StartTaskTimer` clears a pause left over from an earlier task. Pausing while idle is a no-op. The record file format and the `FocusFinished` event are unchanged, so the existing record tests should keep passing as they are.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs a task's focus phase and then its rest phase, counting down on txt_time, and keeps one
-/// ES3 record file per day with the focused task names and seconds.
+/// ES3 record file per day with the focused task names and seconds. Either phase can be paused
+/// and later resumed from where it stopped.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     float timeLeft;
     bool focusing;
     bool resting;
+    bool paused;
 
     public static TimeManager instance;
 
@@ -26,7 +28,7 @@
 
     void Update()
     {
-        if (!focusing && !resting)
+        if (paused || (!focusing && !resting))
             return;
 
         timeLeft -= Time.deltaTime;
@@ -58,12 +60,48 @@
         timeLeft = task.focusLength * 60;
         focusing = true;
         resting = false;
+        paused = false;
         txt_time.text = TimeSpan.FromSeconds(timeLeft).ToString(@"mm\:ss");
     }
 
     public bool IsFocusing()
     {
         return focusing;
+    }
+
+    /// <summary>
+    /// Freezes the countdown of the current phase. Does nothing when no phase is running.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!focusing && !resting)
+            return;
+
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues the countdown from where PauseTimer left it.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Pauses a running countdown or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+            ResumeTimer();
+        else
+            PauseTimer();
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
     }
 
     /// <summary>
